When a service registration fails, the callback's coarse result doesn't say whether the service might still be registered on the other side. A request that never went out and a reply that could not be decoded are both simply "not SUCCESS", yet only the second may leave a registration behind. Handlers have to work that out for themselves. Provide one shared answer for any coarse result: registered, not registered, or impossible to tell, leaning to the last when in doubt. Document what each result means for the registration. Existing result values, their numbering and the callback signature must stay unchanged.

ServiceManagerCommCallback hands a handler two things: a ResultTypes value and a DetailedResult. ResultTypes has five members, SUCCESS and four ways of failing, and none of them has a comment of its own. The summary above the enum covers only the numbering. So the type names the step that went wrong but says nothing about what that means for the service being registered, which is what a handler needs before it decides what to do next.

The gap matters because the four failures are not equivalent. With FAILED_TO_SEND the request never left, so nothing can have been registered. With INVALID_RESPONSE_TYPE or DECODING_FAILED, going by the names, something did come back and could not be used, so the other side may well have acted on the request. A caller that treats the second group like the first can leave a registration behind with nobody owning it. I know that the service manager implementation compares the value with SUCCESS, and a plain comparison like that puts all four failures in one bucket.

REQUEST_FAILED is the awkward one. The name could cover an outright refusal, but it could equally cover a request that went out and got no usable answer, and I would have to check the implementations to know which they mean. Calling it not registered would be a guess that fails in the harmful direction. I therefore put it with the undetermined results and say in its comment that the coarse value cannot settle the matter. A handler that needs more still has the DetailedResult from the same call.

The answer belongs beside ResultTypes, as a three-way RegistrationState and a static registrationStateOf on ServiceManagerComm_Type. A boolean would be smaller, but it would have to fold "cannot tell" into yes or no, which is the very confusion I want to remove. Another parameter on the callback would force every handler and every place that invokes it to change, for information that follows entirely from a value they already pass. A new method on the ServiceManagerComm interface would oblige both of its implementations to supply the same mapping. A pure function of the enum avoids all of that.

Take two inputs. Today FAILED_TO_SEND is 1 and DECODING_FAILED is 4, and a handler testing against SUCCESS goes down the same path for both. With the mapping, FAILED_TO_SEND gives NOT_REGISTERED, so there is nothing to clean up, while DECODING_FAILED gives UNDETERMINED, which tells the handler that deregistering the codes is worth considering. SUCCESS gives REGISTERED. The handler still decides what to do; the mapping sends nothing and deregisters nothing.

Defaults deserve care. A zeroed ResultTypes reads as SUCCESS, and I leave that alone because renumbering could disturb code that relies on the present values. For the new type I can choose better, so UNDETERMINED comes first and a zeroed RegistrationState claims nothing. A number outside the enum, such as a cast 9, also falls to UNDETERMINED instead of throwing: the function is likely to run inside a callback, where an exception would be a poor way to say "I don't know". The same branch catches any result added later until someone classifies it deliberately. A zeroed ResultTypes still maps to REGISTERED, since it cannot be told apart from a real SUCCESS.

A test should pin all five members to their states, with REQUEST_FAILED checked explicitly because it is the one somebody will be tempted to move. It should also cover an out-of-range cast and the zero value of RegistrationState, and assert that the ResultTypes numbers remain 0 through 4. The header comment and the callback summary should mention the new question too, since deregistration takes no callback and a handler reading about the coarse value is the person who needs to find this.

@@ -4,7 +4,9 @@
  * take a ServiceImpl with registration options. The resolve one takes a single int. The request
  * one takes a ServiceImpl plus a list of int codes. Each returns an int and reports its outcome
  * through a ServiceManagerCommCallback, which carries both a coarse ResultTypes value and a
- * DetailedResult. Deregistration names services by int codes only and takes no callback.
+ * DetailedResult. ServiceManagerComm_Type.registrationStateOf tells from the coarse value whether
+ * the service may be registered after the attempt, which a failure alone does not rule out.
+ * Deregistration names services by int codes only and takes no callback.
  */
 using System.Collections.Generic;
 
@@ -42,7 +44,8 @@
 
     /// <summary>
     /// Both arguments come in one call, so a handler can branch on the coarse ResultTypes value and
-    /// still read the DetailedResult.
+    /// still read the DetailedResult. A value other than SUCCESS does not by itself mean that the
+    /// service is not registered; see ServiceManagerComm_Type.registrationStateOf.
     /// </summary>
     internal delegate void ServiceManagerCommCallback(ServiceManagerComm_Type.ResultTypes commResult,
         DetailedResult result);
@@ -50,14 +53,47 @@
     public struct ServiceManagerComm_Type
     {
         /// <summary>
+        /// What a coarse result says about the registration that was asked for. UNDETERMINED comes
+        /// first so that a zeroed value claims nothing.
+        /// </summary>
+        public enum RegistrationState {
+            UNDETERMINED,
+            REGISTERED,
+            NOT_REGISTERED
+        }
+
+        /// <summary>
+        /// Tells whether the service is registered after an attempt that ended in commResult.
+        /// Only a request that was never sent counts as NOT_REGISTERED. Every other failure, and
+        /// any value outside ResultTypes, is UNDETERMINED.
+        /// </summary>
+        public static RegistrationState registrationStateOf(ResultTypes commResult)
+        {
+            switch (commResult)
+            {
+                case ResultTypes.SUCCESS:
+                    return RegistrationState.REGISTERED;
+                case ResultTypes.FAILED_TO_SEND:
+                    return RegistrationState.NOT_REGISTERED;
+                default:
+                    return RegistrationState.UNDETERMINED;
+            }
+        }
+
+        /// <summary>
         /// With default enum numbering SUCCESS is 0 and the other members follow in declared order
         /// as 1 through 4, so a zeroed value reads as SUCCESS.
         /// </summary>
         public enum ResultTypes {
+            /// <summary>The registration went through.</summary>
             SUCCESS,
+            /// <summary>The request never went out, so nothing was registered.</summary>
             FAILED_TO_SEND,
+            /// <summary>The request failed; this value alone does not settle the registration.</summary>
             REQUEST_FAILED,
+            /// <summary>The reply was of an unexpected type; the service may be registered.</summary>
             INVALID_RESPONSE_TYPE,
+            /// <summary>The reply could not be decoded; the service may be registered.</summary>
             DECODING_FAILED
         };  
     }
